Loot that flies along its drop, collect or curve path often never reaches the end of that path. The collect motion hides the pickup before it reaches the collector, and the lower the frame rate, the further short it stops. A curved drop that leaves the loot on the ground can also rest short of the curve's target point. Separately, a loot reused from the pool shows for one frame wherever it was last put away before its drop begins. Every motion should start on its start point and finish exactly on its end point, without changing how long it takes.

The pickup moves through several frame-driven routines. Three of them follow the same pattern: a counter starts at zero, the routine yields, the counter is used to place the loot, and only then does the counter advance. The loop condition is checked after the increment. The last position drawn is therefore the one computed from the counter before its final increment. The loop then exits without placing the loot again.

In PlayerCollectRoutine the loop is `for (float i = 0; i < 1; i += Time.deltaTime * 3)`, and the body lerps with `i * i * i` after the yield. The first frame is drawn at i = 0, which means no movement at all. The last frame is drawn at some i below 1. After that the callback fires and DisableAndEnqueueToPool hides the object.

Suppose each frame adds 0.25 to i. The frames show the eased values 0, about 0.016, 0.125 and about 0.42. After the fourth frame i becomes 1 and the loop ends, so the loot vanishes about 42% of the way to the collector. At higher frame rates the gap shrinks but never closes. The cubic ease makes it worse, because the largest part of the movement is packed into the final stretch that gets cut off.

PlayerQuestLootCollect has the same shape, with a step of `Time.deltaTime * 1f` and a quadratic ease. It ends short in the same way.

DropWithCustomCurveRoutine has the same off-by-one-frame shape with `Evaluate(i / time)`. The comment in its disable branch already admits that the loop stops before t reaches 1 and patches it by snapping to `Evaluate(1)`. The other branch, where the loot stays in the world with its collider switched back on, has no such snap. That loot comes to rest wherever the last partial sample put it.

Take a time of 0.5 and frames of 0.2 s. The samples are Evaluate(0), Evaluate(0.4) and Evaluate(0.8), and the loot stays at Evaluate(0.8) for good. That is a visible miss of the landing spot, and because the loot remains interactable, it also puts the collider in the wrong place.

DropRoutine gets the end right, because `Vector3.Lerp` clamps t and the last iteration always has timer at or beyond dropTime. Its start is wrong. StartDropToDropArea activates the object and starts the routine, and the routine runs up to its first `yield return null` without touching the position. The first rendered frame therefore shows the loot at its previous position. For a loot taken back out of the pool, that is wherever it was hidden last time, which is usually the previous drop's destination. EnableDeactivateTimer goes through the same routine.

When dropTime is 0 or less, the loop is skipped and the loot is never placed on destPos at all before the callback. Unlike DropFromPositionRoutine, DropRoutine has no explicit final placement.

The fix I want keeps the frame counts and the eases as they are and only changes what each frame shows. For the collect routines and the curve, I replace the for-loops with a while-loop over a progress value. The value is advanced right after the yield and clamped, with `Mathf.Min(progress + step, 1)` for the collect routines and `Mathf.Min(elapsed + Time.deltaTime, time)` for the curve. Each frame is then placed from the advanced and clamped value. The loop runs while the value is below its limit.

The number of frames stays exactly the same. The old loop exits after the first frame N where N times the step reaches the limit, and the new loop exits after the same frame, because the clamped value reaches the limit on that frame. The only difference is that the wasted frame at zero disappears from the front and the missing frame at the end point appears at the back. In the 0.25 example the new frames show about 0.016, 0.125, about 0.42 and then 1. The loot is on the collector, re-read from `collectTargetTransform.position` that frame, when `onFinishCollect` fires. In the curve example the samples become Evaluate(0.4), Evaluate(0.8) and Evaluate(1).

I considered the lighter option of copying the existing snap pattern, setting the end position after each loop the way the disable branch and DropFromPositionRoutine already do. For the collect routines that would not help. The snap would happen in the same frame as the object being hidden, so the player would still never see the loot arrive. Clamping inside the loop makes the arrival an actual rendered frame.

For the curve I do both. The clamped loop makes the last drawn frame land on the target. I also move the `Evaluate(1)` snap in front of the `if (disableOnComplete)` branch, so it covers a time of 0 or less, where the loop is skipped and there is nothing to divide by. The disable branch then loses its now-redundant snap and its comment. The non-disabling branch switches the collider back on at the target point. The division `elapsed / time` only runs inside the loop, where time is positive.

For DropRoutine I place the loot on `dropToDropAreaData.spawnPos` before the first yield, so the first drawn frame is the spawn point. I also place it on destPos after the loop, before `onDropEnd` is invoked. That covers the skipped-loop case and matches what DropFromPositionRoutine already does. The existing comment about dropTime 0 or less is extended to say the loot still ends on destPos. The comment on EnableDeactivateTimer gets a note that the loot now jumps to spawnPos when the timer starts. That call already reads the data set by SetDropToDropAreaData, and the first lerp frame would have put the loot one frame's step of Time.deltaTime / dropTime away from spawnPos anyway.

The comment on PlayerCollectRoutine mentions "at i = 0.5 the loot is 12.5%". The variable is renamed, so I reword it to refer to halfway through the flight, which is still 0.5 cubed. I keep the durations stated in the comments, since the step sizes do not change.

Callers keep the same signatures and callbacks. PlayerLootCollector still gets `(lootType, amount)` from PlayerCollect. LootDropController's `onDropEnd` still receives the amount, and it still fires after the same number of frames. The only change callers can notice is position. A collected loot is now on the collector when the callback runs, a non-disabling curve drop rests on `targetPoint`, and a drop-area loot starts on spawnPos and is on destPos when `onDropEnd` runs.

A test should drive the collect routine for a moving target and assert that the loot's position equals the target's position at the moment `onFinishCollect` is invoked. It should run `DropWithCustomCurve` with `disableOnComplete` false and check that the loot ends exactly on the curve's target point with its collider active, including the case of a time of 0. It should also call `SetDropToDropAreaData` and `StartDropToDropArea` on a loot parked elsewhere and check that its position equals spawnPos before any frame has passed.

@@ -144,9 +144,14 @@
     {
         rotatorEnemyDrop.enabled = false;
 
+        // The loot is placed on spawnPos before the first frame is drawn, so a reused loot does
+        // not show for a frame wherever it was last returned to the pool.
+        transform.position = dropToDropAreaData.spawnPos;
+
         float timer = 0;
         // A dropTime of 0 or less skips the loop, so the callback and the return to the pool
-        // happen at once. Lerp clamps t, so overshoot lands on destPos.
+        // happen at once, with the loot still placed on destPos. Lerp clamps t, so overshoot
+        // lands on destPos.
         while (timer < dropToDropAreaData.dropTime)
         {
             yield return null;
@@ -156,6 +161,8 @@
             transform.position = Vector3.Lerp(dropToDropAreaData.spawnPos, dropToDropAreaData.destPos, timer / dropToDropAreaData.dropTime);
         }
 
+        // Either way the loot is on destPos when the callback runs.
+        transform.position = dropToDropAreaData.destPos;
         dropToDropAreaData.onDropEnd?.Invoke(amount);
         DisableAndEnqueueToPool();
     }
@@ -170,7 +177,8 @@
 
     public void EnableDeactivateTimer()
     {
-        // This reuses dropToDropAreaData, so SetDropToDropAreaData must be called first.
+        // This reuses dropToDropAreaData, so SetDropToDropAreaData must be called first. The loot
+        // jumps to its spawnPos as the timer starts.
         StartCoroutine(DropRoutine());
     }
 
@@ -221,14 +229,19 @@
         Vector3 targetPos = collectTargetTransform.position;
         Vector3 currPos = transform.position;
 
-        // The loop lasts about 1/3 s. The cubic ease starts slowly: at i = 0.5 the loot is 12.5%
-        // of the way. The target is re-read every frame to follow a moving collector.
-        for (float i = 0; i < 1; i += Time.deltaTime * 3)
-        {
-            yield return null;
+        // The flight lasts about 1/3 s. The cubic ease starts slowly: halfway through the flight
+        // the loot is 12.5% of the way. The target is re-read every frame to follow a moving
+        // collector. Progress is advanced before each frame is placed and clamped to 1, so the
+        // last frame lands exactly on the collector before the callback fires.
+        float progress = 0;
+        while (progress < 1)
+        {
+            yield return null;
+
+            progress = Mathf.Min(progress + Time.deltaTime * 3, 1);
 
             targetPos = collectTargetTransform.position;
-            currPos = Vector3.Lerp(startPos, targetPos, i * i * i);
+            currPos = Vector3.Lerp(startPos, targetPos, progress * progress * progress);
             transform.position = currPos;
         }
 
@@ -244,13 +257,17 @@
         Vector3 targetPos = collectTargetTransform.position;
         Vector3 currPos = transform.position;
 
-        // The loop lasts about 1 s, with a quadratic ease.
-        for (float i = 0; i < 1; i += Time.deltaTime * 1f)
-        {
-            yield return null;
+        // The flight lasts about 1 s, with a quadratic ease. As in PlayerCollectRoutine, the last
+        // frame lands exactly on the collector.
+        float progress = 0;
+        while (progress < 1)
+        {
+            yield return null;
+
+            progress = Mathf.Min(progress + Time.deltaTime * 1f, 1);
 
             targetPos = collectTargetTransform.position;
-            currPos = Vector3.Lerp(startPos, targetPos, i * i);
+            currPos = Vector3.Lerp(startPos, targetPos, progress * progress);
             transform.position = currPos;
         }
 
@@ -334,19 +351,25 @@
         if (startPointToPlayerCollector) bezierCurve.startPoint = transform.position;
         if (targetPointToPlayerCollector) bezierCurve.targetPoint = UpgradesController.instance.collectorPosition;
 
-        for (float i = 0; i < time; i += Time.deltaTime)
-        {
-            yield return null;
-
-            Vector3 nextPos = bezierCurve.Evaluate(i / time);
+        // Elapsed time is advanced before each frame is placed and clamped to time, so the last
+        // frame is drawn on the end of the curve.
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            yield return null;
+
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, time);
+            Vector3 nextPos = bezierCurve.Evaluate(elapsed / time);
 
             transform.position = nextPos;
         }
 
+        // A time of 0 or less skips the loop, so the end point is also set explicitly. Loot that
+        // stays in the world rests on it too.
+        transform.position = bezierCurve.Evaluate(1);
+
         if (disableOnComplete)
         {
-            // The loop stops before t reaches 1, so the end point is set explicitly.
-            transform.position = bezierCurve.Evaluate(1);
             onFinishCollect?.Invoke(lootType, amount);
 
             DisableAndEnqueueToPool();
